Validating an in-range test point count looks up the view model's current certificate twice, once per bound, for each of the four counts. Validation probably runs often while the operator edits, so each count check should need one lookup, with unchanged results and messages.

Each of the four point-count rules compares the value with a minimum and a maximum, and each comparison goes through vm.CurrentCertificate separately. The && short-circuits, so a count below the minimum costs one lookup, but any count that reaches the upper comparison costs two. Valid input is the normal case, so the common path is the expensive one: with all the tests switched on and every count in range, a single validation pass reads the certificate eight times. What that getter costs still has to be checked, but the second read gives the rule nothing new.

I take the certificate into a local inside each Must predicate and compare both bounds against it. Fetching it once in the constructor would be cheaper still, but it would tie the rules to whichever certificate was current when the validator was built, and the bounds have to follow the view model at validation time. A shared range helper taking the minimum and maximum as arguments would evaluate both bounds before the call, giving up the short-circuit and still reading the certificate twice unless each rule held it in a local anyway.

Take error-of-indication bounds of 1 and 20. A count of 5 passes today after two certificate reads, and will pass after one. A count of 21 fails after two reads today and after one read afterwards. A count of 0 fails on the lower comparison with one read either way, and the maximum is still not consulted. The bounds stay inclusive, and the When conditions still decide whether a predicate runs, so a disabled test does not touch the certificate from its Must.

Tests should pin 0, 1, 20 and 21 for both error-of-indication counts, and the matching edges for strain load and repeatability, along with the existing message keys. If the view model can be substituted, a counting getter should show one certificate read per enabled count. Another case should swap the certificate between two validations on the same validator and expect the new bounds to apply. The saving is modest, but it costs no behaviour.

@@ -34,26 +34,42 @@
             // For example, with certificate bounds 1 and 20, a count of 0 or 21 fails and 1 or 20
             // passes; when the test is switched off, the count is not checked.
             RuleFor(x => x.NumberOfErrorOfIndicationTestPoints)
-                .Must((vm, value) => value >= vm.CurrentCertificate.MinErrorOfIndicationTestPoints && value <= vm.CurrentCertificate.MaxErrorOfIndicationTestPoints)
+                .Must((vm, value) =>
+                {
+                    var certificate = vm.CurrentCertificate;
+                    return value >= certificate.MinErrorOfIndicationTestPoints && value <= certificate.MaxErrorOfIndicationTestPoints;
+                })
                 .When(x => x.PerformErrorOfIndication)
                 .WithMessage("IncreasingTestPointsBetween1And20");
 
             // Checked only when both error-of-indication flags are set, and uses the same bounds
             // as the increasing count.
             RuleFor(x => x.NumberOfDecreasingErrorOfIndicationTestPoints)
-                .Must((vm, value) => value >= vm.CurrentCertificate.MinErrorOfIndicationTestPoints && value <= vm.CurrentCertificate.MaxErrorOfIndicationTestPoints)
+                .Must((vm, value) =>
+                {
+                    var certificate = vm.CurrentCertificate;
+                    return value >= certificate.MinErrorOfIndicationTestPoints && value <= certificate.MaxErrorOfIndicationTestPoints;
+                })
                 .When(x => x.PerformErrorOfIndication && x.PerformDecreasingErrorOfIndicationTest)
                 .WithMessage("DecreasingTestPointsBetween1And20");
 
             // The strain-load and repeatability counts follow the same pattern, each with its own
             // certificate bounds.
             RuleFor(x => x.NumberOfStrainLoadTestPoints)
-                .Must((vm, value) => value >= vm.CurrentCertificate.MinStrainLoadTestPoints && value <= vm.CurrentCertificate.MaxStrainLoadTestPoints)
+                .Must((vm, value) =>
+                {
+                    var certificate = vm.CurrentCertificate;
+                    return value >= certificate.MinStrainLoadTestPoints && value <= certificate.MaxStrainLoadTestPoints;
+                })
                 .When(x => x.PerformStrainLoad)
                 .WithMessage("StrainLoadTestPointsBetween3And10");
 
             RuleFor(x => x.NumberOfRepeatabilityTestPoints)
-                .Must((vm, value) => value >= vm.CurrentCertificate.MinRepeatabilityTestPoints && value <= vm.CurrentCertificate.MaxRepeatabilityTestPoints)
+                .Must((vm, value) =>
+                {
+                    var certificate = vm.CurrentCertificate;
+                    return value >= certificate.MinRepeatabilityTestPoints && value <= certificate.MaxRepeatabilityTestPoints;
+                })
                 .When(x => x.PerformRepeatability)
                 .WithMessage("RepeatabilityTestPointsBetween3And10");
         }
